Collecting a gear pickup currently makes it blink out of existence: the object is switched off in the same frame, so nothing on screen links the item to the player who just took it. We want the pickup's mesh to fly into the player and shrink away over a short moment, on by default. Designers should be able to tune the length per pickup, and setting it to zero should bring back today's instant disappearance. Granting the gear, checkpoint registration and respawning must keep working exactly as they do now, including when a reset lands mid-effect.

When a pickup is collected, the handler registers it with `CheckpointSaveSystem` and then calls `gameObject.SetActive(false)`. Both happen in one pass, so the last thing the player sees is the item at its full size, and on the next rendered frame it is gone. The inspector has rotation and float settings to make the idle item attractive, but apart from a pickup sound there is nothing for the moment that matters most, the moment of collection.

The obvious approach is to keep the pickup alive for a fraction of a second, animate its own transform, and only then disable it. I don't want that, because the disabled state is what the rest of the program relies on. The checkpoint system keeps a list of collected pickups and brings each one back with `pickup.GetRespawnObject().SetActive(true)`. If a reset arrives while the pickup is still animating, the object is already active, so that call does nothing and `OnEnable` does not run. The animation then finishes and switches the pickup off after the reset that was meant to restore it, and the item is lost until some later reset.

Postponing the registration until the animation ends doesn't rescue that design. A reset during the flight would simply not know about the pickup, and the item would disappear afterwards all the same. Making `GetRespawnObject` cancel a running animation would work, but it turns a plain getter into something with side effects. There is also the matter of putting scale and position back if a parent is switched off halfway through.

So I leave the pickup's life cycle alone and give the visuals an object of their own. `SpawnCollectEffect` builds a temporary object at the pickup's position, copies the mesh parts onto it and hands it to a small nested component, `CollectEffect`. The pickup is still registered and still disabled in the same pass. A reset mid-flight finds an inactive pickup, as it does today, and re-enables it at its own scale, since nothing ever touches that scale. At worst the player briefly sees the tail of the effect next to the restored item.

The copy has to be taken before the pickup is disabled, because `GetComponentsInChildren` skips inactive objects by default. That is why the call sits between the registration and `SetActive(false)`. I also want it after the registration, so that the bookkeeping is finished before anything cosmetic begins.

Cloning the whole object with `Instantiate` would be shorter, but the clone would carry a second `GearPickup` and its trigger collider, live and overlapping the player at that very moment. Copying only `MeshFilter` and `MeshRenderer` data avoids any chance of a second grant. Each part takes its source's world position and rotation, and uses `lossyScale` as its local scale, which is right because the effect's root starts at scale one. The shared mesh and shared materials are reused, so no new assets are allocated. Renderers that are disabled, or that have no mesh filter, are skipped. The limit is that skinned meshes, sprites and particles are not carried over; a pickup made only of those vanishes as it does now.

The target needs a little care too. A player's transform may well sit at the feet, and an item diving into the floor would look wrong, so I aim at the centre of the collider's bounds. Reading the bounds every frame is risky, though, because a disabled collider reports empty bounds and the copy would veer off towards the world origin. `Play` therefore converts the centre to the player's local space once, and `Update` turns it back into a world point each frame, so the copy follows a running player. If the player object is destroyed, the copy carries on to the last point it knew.

Take a pickup at (-10, 1, -5) and a player whose collider centre stays at (-9, 1, -5). At present the item is simply inactive once the handler returns. With the default `collectDuration` of 0.35, after 0.175 seconds the progress is 0.5 and the eased value is 0.25, so the copy is at x = -9.75 with three quarters of its size. At 0.35 seconds it has reached x = -9 with a scale of zero, and it destroys itself. The squared easing makes it leave slowly and arrive fast, which reads as being pulled in.

With `collectDuration` at zero, or a negative value typed by mistake, `SpawnCollectEffect` returns before creating anything, and collection looks exactly as it does now. That check also keeps the division in `Update` safe. The effect runs on `Time.deltaTime`, so a pause through the time scale freezes it along with the rest of the game. The copy doesn't continue the idle spin; at 90 degrees per second that would be about 30 degrees over the flight, and I don't think it earns another setting.

Pickups already placed in scenes get the new default, and so do those built in code. `Map2Scene` creates a Dash pickup by adding the component to a trigger object, and that line needs no change. Whether that trigger carries a mesh still has to be checked. If it has none, the early return on an empty renderer list means no effect object is created for it.

A play mode test should pin down that the pickup is inactive right after collection, that re-enabling it during the effect leaves it active with its original scale once the effect is over, and that no effect object remains after the duration has passed. A second case with a duration of zero should confirm that no extra object appears.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Item that grants a climbing gear, designed to respawn after level reloads.
+/// On collection a visual copy flies into the player while the item itself is disabled at once.
 /// </summary>
 public class GearPickup : MonoBehaviour
 {
@@ -16,6 +17,11 @@
     public float rotationSpeed = 90f;
     public float floatAmplitude = 0.25f;
     public float floatSpeed = 2f;
+
+    [Header("Collect Effect")]
+    [Tooltip("Seconds the visual copy takes to reach the player. Zero makes the pickup vanish at once.")]
+    public float collectDuration = 0.35f;
+
     private Vector3 startPos;
 
     /// <summary>
@@ -73,9 +79,43 @@
             // Register with checkpoint system for deterministic respawn
             CheckpointSaveSystem.Instance?.RegisterGearCollected(this);
 
+            // The visuals are copied while this object is still active, since inactive renderers
+            // are not found.
+            SpawnCollectEffect(other);
+
             // Disable instead of destroy so it can respawn on level reload
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Copies only the meshes, so the copy has no trigger and cannot grant the gear again.
+    /// </summary>
+    private void SpawnCollectEffect(Collider player)
+    {
+        if (collectDuration <= 0f) return;
+
+        MeshRenderer[] sources = GetComponentsInChildren<MeshRenderer>();
+        if (sources.Length == 0) return;
+
+        GameObject effect = new GameObject(name + " Collect Effect");
+        effect.transform.position = transform.position;
+
+        foreach (MeshRenderer source in sources)
+        {
+            MeshFilter filter = source.GetComponent<MeshFilter>();
+            if (!source.enabled || filter == null) continue;
+
+            GameObject part = new GameObject(source.name);
+            part.layer = source.gameObject.layer;
+            part.transform.SetParent(effect.transform, false);
+            part.transform.SetPositionAndRotation(source.transform.position, source.transform.rotation);
+            part.transform.localScale = source.transform.lossyScale;
+            part.AddComponent<MeshFilter>().sharedMesh = filter.sharedMesh;
+            part.AddComponent<MeshRenderer>().sharedMaterials = source.sharedMaterials;
+        }
+
+        effect.AddComponent<CollectEffect>().Play(player, collectDuration);
     }
 
     private void GrantToSystem()
@@ -97,4 +137,42 @@
         // it.
         CanvasGameHUDController.Instance?.AddGem(1);
     }
+
+    /// <summary>
+    /// Pulls the visual copy into the player while shrinking it, then destroys it.
+    /// </summary>
+    private class CollectEffect : MonoBehaviour
+    {
+        private Transform _target;
+        private Vector3 _localAim;
+        private Vector3 _from;
+        private Vector3 _to;
+        private float _duration;
+        private float _elapsed;
+
+        public void Play(Collider target, float duration)
+        {
+            _target = target.transform;
+            _from = transform.position;
+            _to = target.bounds.center;
+            // Kept in local space because a collider disabled mid-flight reports empty bounds.
+            _localAim = _target.InverseTransformPoint(_to);
+            _duration = duration;
+        }
+
+        private void Update()
+        {
+            _elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(_elapsed / _duration);
+            float eased = progress * progress;
+
+            // If the player is destroyed, the copy finishes at the last known point.
+            if (_target != null) _to = _target.TransformPoint(_localAim);
+
+            transform.position = Vector3.Lerp(_from, _to, eased);
+            transform.localScale = Vector3.one * (1f - eased);
+
+            if (progress >= 1f) Destroy(gameObject);
+        }
+    }
 }
